MethodTracer repeats the same "count this write and flush the trace once the buffer size is exceeded" block after every trace it writes: in the constructor, TraceVerbose, TraceError and Dispose. It also builds the same thread/date/time/tick/working-set header by hand in two formatting methods. Any change to the flush rule or the line header has to be made in several places that can drift apart. Each of these should live in one place inside the class, and every trace line and flush decision must stay exactly as it is today.

Every public path that writes a line in MethodTracer ends with the same five lines. It pre-increments m_TraceCount, compares the result with MethodTracer.sm_BufferSize, and if the count is larger it calls Trace.Flush() and resets the counter to zero. The constructor has this block, and so do TraceVerbose, TraceError and Dispose. Each copy also carries its own "//Iterate the trace buffer, flush if needed" comment. The InitializeClass comment documents one rule, so the four blocks are meant to behave the same, yet nothing forces them to.

The formatting methods have the same problem. GetTraceMessage(Exception) and GetTraceMessage(Type, StackFrame, string) both take DateTime.Now into a local. Both then concatenate the managed thread id, a colon, the short date, a space, the short time, a colon, Environment.TickCount, a colon and Environment.WorkingSet. Only what follows differs: the exception overload appends "  ERROR!! " and the exception text, and the other appends a space, the prefix, the class name and the method. The comment that explains the header format sits only on the exception overload, so a reader of the other overload sees the format with no explanation.

I want one private method that counts a write and flushes when needed, and one private method that returns the shared header. The four public paths call the first. The two formatters start from the second and add only their own tail. The four-argument GetTraceMessage already builds on the three-argument one, so it picks up the header through that call and needs no change.

I considered a different shape: route every write through a single helper that takes the switch condition and the message, calls Trace.WriteLineIf and then counts. It does not fit well. TraceVerbose and TraceError wrap their write in Trace.Indent with a try/finally around Trace.Unindent, and the count happens after the finally. The constructor and Dispose write without indentation. Folding the write into the helper would mean either passing an indent flag or moving the counting inside the try. Moving it would run the flush before Trace.Unindent instead of after it. Pulling out only the counting step leaves each method's write and indent handling as it is.

The helper keeps the check exactly as written: pre-increment, strict greater-than against sm_BufferSize, flush, reset to zero. With the default sm_BufferSize of 0, the first write takes the count to 1, which is greater than 0, so every line is flushed, as the InitializeClass comment says. With InitializeClass(2), a tracer that is constructed and then calls TraceVerbose("second") and TraceVerbose("third") reaches counts 1, 2 and 3. Only the third write flushes, and the counter goes back to 0. That matches today's sequence. The count still advances whether or not the switch lets the line through, because the original blocks sit outside the WriteLineIf conditions. I keep that, so a tracer with Info off still flushes on the same schedule.

The header helper reads DateTime.Now itself and returns the joined string. The callers then append their tails. Today both formatters use the local eventDate only inside this header, so moving the local into the helper changes no value. The thread id is an int, and adding it to ":" gives string concatenation from the first operator, as before. The tails are joined left to right onto a string either way, so the characters come out in the same order.

Here is an example with concrete values. Take thread 1, a short date of 1/2/2024, a short time of 3:04 PM, a tick count of 5000 and a working set of 20000000. Suppose the entry line comes from a constructor called for Program with prefix ">>". The line today is "1:1/2/2024 3:04 PM:5000:20000000 >> Class: Program Method: " followed by the method's text. After the change the header helper returns "1:1/2/2024 3:04 PM:5000:20000000". The formatter then appends " ", ">>", " Class: Program" and " Method: " with the method, which gives the same string.

For an InvalidOperationException("boom") passed through OnError, the line today is the same header followed by "  ERROR!! " with two leading spaces and then the exception's ToString(). The new exception formatter appends exactly that tail to the helper's result. The double space before ERROR!! is part of the output, so it stays character for character.

The parameterless constructor sets m_Source and m_StackFrame to null. Its comment warns that TraceVerbose and Dispose must not be used with Info tracing on, because formatting dereferences the null source and frame. That remains true. The header is built first and then source.Name is read, so the NullReferenceException comes from the same dereference as before. That constructor also never counts a write, because it never wrote one, and the extracted method does not change that.

The header-format comment moves onto the header helper, where it describes the code directly below it. The per-site "flush if needed" comments stay where they are, because they still describe the call that follows them. The InitializeClass comment remains accurate, since the rule it describes is unchanged and now lives in one place. The tracer comment about the "<<" exit line pairing with the ">>" entry line stays true as well. Neither helper is public, and no public member, constructor or IExceptionSubscriber member changes signature. Code that constructs a tracer inside a using block and calls TraceVerbose or OnError compiles and behaves as before.

The existing imports cover everything the helpers use: Trace from System.Diagnostics, Thread from System.Threading, and DateTime and Environment from System. I leave the other using directives alone, because unrelated tidying does not belong in this change.

A test should pin the flush schedule across different entry points. With InitializeClass(2), construct a tracer, call TraceVerbose twice and Dispose, and record when a listener sees Flush. The flushes should fall on the third write and not on the fourth. Another test should capture lines through a listener and check both shapes. An entry line should match a header of four colon-separated fields followed by " >> Class: " and the type name. An error line from OnError should contain "  ERROR!! " followed by the exception text. Together these catch a changed separator or a misplaced counter reset.

@@ -69,11 +69,7 @@
 			Trace.WriteLineIf(sm_TraceLevel.TraceInfo, GetTraceMessage(source, frame, ">>"));
 
 			//Iterate the trace buffer, flush if needed
-			if(++m_TraceCount > MethodTracer.sm_BufferSize)
-			{
-				Trace.Flush();
-				m_TraceCount = 0;
-			}
+			CountTrace();
 		}
 
 		/// <summary>
@@ -112,11 +108,7 @@
 			}
 
 			//Iterate the trace buffer, flush if needed
-			if(++m_TraceCount > MethodTracer.sm_BufferSize)
-			{
-				Trace.Flush();
-				m_TraceCount = 0;
-			}
+			CountTrace();
 		}
 
 
@@ -141,6 +133,15 @@
 			}
 
 			//Iterate the trace buffer, flush if needed
+			CountTrace();
+		}
+
+		/// <summary>
+		/// Counts one trace write against the buffer size and flushes the trace output
+		/// once the count exceeds it, then starts counting again.
+		/// </summary>
+		private void CountTrace()
+		{
 			if(++m_TraceCount > MethodTracer.sm_BufferSize)
 			{
 				Trace.Flush();
@@ -149,13 +150,11 @@
 		}
 
 		/// <summary>
-		/// Formats and returns an exception message and stack frame for error output
-		/// </summary>
-		/// <param name="exception">Exception to be traced and formatted</param>
-		/// <returns>String representing the formatted exception</returns>
-		private string GetTraceMessage(Exception exception)
-		{
-
+		/// Formats and returns the header shared by every trace line
+		/// </summary>
+		/// <returns>String representing the thread, time and memory header</returns>
+		private string GetTraceHeader()
+		{
 			DateTime eventDate = DateTime.Now;
 
 			// Format is thread:date time:tick count:working set, which lets lines from different
@@ -164,7 +163,17 @@
 				":" +
 				eventDate.ToShortDateString() + " " + 
 				eventDate.ToShortTimeString() + 
-				":" + Environment.TickCount + ":" + Environment.WorkingSet + "  ERROR!! " + 
+				":" + Environment.TickCount + ":" + Environment.WorkingSet;
+		}
+
+		/// <summary>
+		/// Formats and returns an exception message and stack frame for error output
+		/// </summary>
+		/// <param name="exception">Exception to be traced and formatted</param>
+		/// <returns>String representing the formatted exception</returns>
+		private string GetTraceMessage(Exception exception)
+		{
+			return GetTraceHeader() + "  ERROR!! " + 
 				exception.ToString();
 		}
 			/// <summary>
@@ -177,13 +186,7 @@
 		private string GetTraceMessage(Type source, StackFrame frame, string prefix)
 		{
 
-			DateTime eventDate = DateTime.Now;
-
-			return Thread.CurrentThread.ManagedThreadId +
-				":" +
-				eventDate.ToShortDateString() + " " + 
-				eventDate.ToShortTimeString() + 
-				":" + Environment.TickCount + ":" + Environment.WorkingSet + " " +
+			return GetTraceHeader() + " " +
 				prefix + " Class: " + source.Name +
 				" Method: " + frame.GetMethod();
 		}
@@ -221,11 +224,7 @@
 			Trace.WriteLineIf(sm_TraceLevel.TraceInfo
 				, GetTraceMessage(this.m_Source, this.m_StackFrame, "<<"));
 			//Iterate the trace buffer, flush if needed
-			if(++m_TraceCount > MethodTracer.sm_BufferSize)
-			{
-				Trace.Flush();
-				m_TraceCount = 0;
-			}
+			CountTrace();
 		}
 
 		#endregion
